The main menu can stop responding to the player. Tapping fight turns off the fight button and the character click, and they only come back when the menu is activated again. They stay dead if there is no active character, if the challenge type starts nothing, or once the search panel is closed. A fight picked without a character also leaves a party behind. Delayed clickability changes can override a newer request, or get lost when the menu is inactive. The menu should become usable again in those cases, create no party without a character, and honour the latest clickability request.

The menu has two kinds of input state, and both can end up wrong. One is the pair that OnFightClick switches off, fightButton and MenuCharacterClick. The other is canvasGroup.blocksRaycasts, which SetClickability changes after a delay. In both cases the code that takes input away does not make sure it comes back, so I treat them as one problem: the menu should never be left deaf, or be woken up by a request that is out of date.

I start with the fight pair. OnFightClick sets both to false and opens the chooser, and its comment says OnEnable restores them. That only works if the menu object is deactivated and activated again in between. The panels are instantiated under the menu's mainPage, so the menu itself probably stays active while they come and go, and in that case OnEnable does not run when one of them closes.

Three endings of the flow lie in this class, and none of them restores the pair. When there is no active character, every fight start logs "You need to have ActiveCharacter!" and stops there. When OnChallengeClick gets a type other than TEAM, BRAWL or TEST_TOUR_LUCK, the switch falls through and does nothing. When the player closes the search panel, OnCloseSearchEnemyPanelClick only calls LeaveParty(false).

The missing-character ending has a second fault. StartGroupFight, StartBrawlFight, StartTestYourLuckFight and the ordinary branch of OnPVPClick all call CreateParty first and look at ActiveCharacter afterwards. Take a TEAM challenge with ActiveCharacter null. Today CreateParty(GROUP, FULL_RANDOM) runs, the error is logged, no search panel appears, and so the close callback that would leave the party is never offered. The party stays and both inputs remain false. With the new order the error is logged, both inputs go back to true, and CreateParty is not called at all.

Those four methods carry the same check, the same panel call with the same three callbacks, and the same error branch. Fixing the order and the re-arming in four copies would invite them to drift apart. I therefore put the sequence into StartPartyFight, which takes the combat type and subtype, and split out CheckFightCharacter and ShowSearchEnemyPanel because the tutorial path needs them without a party. StartBrawlFight and StartTestYourLuckFight are public, so they keep their names and signatures and become one-line calls.

The tutorial branch of OnPVPClick deserves care. It sends analytics step 25 and sets the tutorial arena properties before anything looks at the character. I leave that order alone, because it creates no party and there is nothing to leave behind. After those two calls it checks the character and opens the panel, so the only new result there is that a missing character re-arms the menu. The ordinary branch passes PVP and NONE to the shared path, the same values as now.

Switching the pair belongs in one small method, SetFightInputEnabled, used by OnEnable, OnFightClick and the three endings. I considered re-arming as soon as any choice is made in the chooser, which would be shorter. It would let the character click react while the search panel is open, though, and the pair is turned off precisely so that taps cannot reopen panels. Restoring it where the attempt ends is narrower and fits that intent better.

Two neighbouring situations stay as they are. ShowChooseFightTypePanel receives only callbacks for the three choices, so this class is not told when the chooser is dismissed without one, and OnStoriesClick hands over to a panel that gets no callback from here. Whether those panels lead to a reactivated menu still has to be checked where they are built. I do not want to guess at an ending this class does not receive.

Now the delayed clickability. SetClickability starts an independent coroutine for each call and keeps no handle to it. Suppose SetClickability(true, 2f) is followed half a second later by SetClickability(false, 0f). Today blocksRaycasts becomes false at 0.5 seconds and then true at 2 seconds, although the last thing anyone asked for was false. With the wait remembered, the second call stops the first, sets false at once, and nothing changes at 2 seconds.

Deactivation is the other hole. Unity stops the coroutines of an object that is deactivated, so a pending change simply vanishes if the menu hides in the meantime. With SetClickability(true, 2f) and the menu deactivated after one second, the value stays whatever it was, possibly false, when the menu returns. I keep the requested value next to the handle, and OnEnable applies it if a wait is still recorded. The delay is cut short or stretched in that case, but the request is not lost.

I prefer OnEnable to OnDisable for this. Nobody can tap an inactive menu, so the value only matters once it is active again, and OnDisable also runs during destruction, when touching the canvas group is less comfortable. Because Show activates the object before it returns, a caller that shows the menu and then sets clickability still has the last word.

A call that arrives while the object is inactive has a related fault: StartCoroutine fails there, so the value is never set, even with a delay of zero. The new code checks activeInHierarchy and sets the value immediately in that case. On an active menu, a delay of zero or less still takes effect before SetClickability returns, as its present comment promises, and a positive delay still goes through WaitCoroutine. The handle is cleared when the value is applied, so a finished wait is never mistaken for a pending one.

I also looked at who depends on this class. VUI calls OnFightClick directly, so it must keep opening the chooser on every call, and it does; I add no early return for an attempt already under way. VUI and TutorialManager also use bottomMenuPanel.fightButton, which is reached through a different object from the fightButton field here, and I leave it alone. The visible differences are therefore the earlier character check, the re-arming, and the clickability rules.

Tests should pin the endings down. With no active character, each fight choice outside the tutorial must log the error once, make no CreateParty call and leave both inputs enabled. An unhandled challenge type must re-enable them, and closing the search panel must both leave the party and re-enable them. For clickability, I would cover a newer request beating an older wait, a wait interrupted by deactivation being applied on return, and a call on an inactive menu taking effect. A successful choice should still create exactly one party with its present type and subtype, and keep the inputs off while the search panel is open.

@@ -3,8 +3,9 @@
  * on or off after a delay, and routes fight choices into matchmaking. The fight button opens a
  * fight-type chooser; a PVP or challenge pick creates a party of the matching combat type and
  * opens the enemy search panel, whose buttons start, stop or leave the party search. Tapping fight
- * disables the button and the character click handler, and OnEnable turns them back on, so the
- * menu re-arms each time it becomes active.
+ * disables the button and the character click handler. OnEnable turns them back on, and so does a
+ * fight attempt that ends in the menu: no active character, a challenge type that starts nothing,
+ * or a closed search panel. Of several delayed raycast changes only the latest one counts.
  */
 using System.Collections;
 
@@ -32,6 +33,10 @@
 		public ChatsMailButton chatsMailButton;
 		public BoostsButton boostsButton;
 
+		// The running wait of SetClickability and the value it will set; null when none is pending.
+		private Coroutine _clickabilityWait;
+		private bool _pendingClickability;
+
 		void Start()
 		{
 			bottomMenuPanel.Init();
@@ -45,15 +50,36 @@
 		{
 			// With no active character the container shows its default character.
 			charInfoContainer.InitCharInfo(NordeRen.Instance.User.ActiveCharacter?.UID);
-			GetComponent<MenuCharacterClick>().enabled = true;
-			fightButton.enabled = true;
+			SetFightInputEnabled(true);
+
+			// Deactivation kills a running wait, so its value is set now instead of being lost.
+			if(_clickabilityWait != null)
+			{
+				StopCoroutine(_clickabilityWait);
+				ApplyPendingClickability();
+			}
 		}
 
 		public void SetClickability(bool isClickable, float delaySec)
 		{
-			// The delay runs as a coroutine on this object; with a delay of 0 or less the value is
-			// set before StartCoroutine returns.
-			StartCoroutine(WaitCoroutine(delaySec, () => canvasGroup.blocksRaycasts = isClickable));
+			// Only the latest request counts, so an older one that is still waiting is dropped.
+			if(_clickabilityWait != null)
+			{
+				StopCoroutine(_clickabilityWait);
+			}
+
+			_pendingClickability = isClickable;
+
+			// The delay runs as a coroutine on this object. An inactive object cannot start one, and
+			// cannot be tapped either, so there the value is set at once, as with a delay of 0 or less.
+			if(delaySec > 0f && gameObject.activeInHierarchy)
+			{
+				_clickabilityWait = StartCoroutine(WaitCoroutine(delaySec, ApplyPendingClickability));
+			}
+			else
+			{
+				ApplyPendingClickability();
+			}
 		}
 
 		public void UpdateSMNotification()
@@ -119,6 +145,12 @@
 			canvasGroup.DOKill(true);
 		}
 
+		private void ApplyPendingClickability()
+		{
+			_clickabilityWait = null;
+			canvasGroup.blocksRaycasts = _pendingClickability;
+		}
+
 		private IEnumerator WaitCoroutine(float waitSec, UnityAction callback)
 		{
 			if(callback == null)
@@ -134,69 +166,71 @@
 			callback();
 		}
 
+		void SetFightInputEnabled(bool isEnabled)
+		{
+			fightButton.enabled = isEnabled;
+			GetComponent<MenuCharacterClick>().enabled = isEnabled;
+		}
+
+		bool CheckFightCharacter()
+		{
+			if(NordeRen.Instance.User.ActiveCharacter != null)
+			{
+				return true;
+			}
+
+			GameLogger.Log("You need to have ActiveCharacter!", GameLogger.LogLevel.ERROR);
+
+			// The attempt ends here without a search panel, so the menu has to take taps again.
+			SetFightInputEnabled(true);
+			return false;
+		}
+
+		void ShowSearchEnemyPanel()
+		{
+			VUI.Instance.ShowSearchEnemyPanel(NordeRen.Instance.MM.IsPartyLeader, NordeRen.Instance.User.ActiveCharacter, NordeRen.Instance.MM.ArenaProps, null, null,
+				OnSearchMatchClick,
+				OnStopSearchMatchClick,
+				OnCloseSearchEnemyPanelClick
+				);
+		}
+
+		void StartPartyFight(ArenaProperties.CombatType combatType, ArenaProperties.CombatSubType combatSubType)
+		{
+			// The character is checked before the party is created, so a fight that cannot go on
+			// leaves no party behind.
+			if(!CheckFightCharacter())
+			{
+				return;
+			}
+
+			NordeRen.Instance.MM.CreateParty(combatType, combatSubType);
+			ShowSearchEnemyPanel();
+		}
+
 		void StartGroupFight()
 		{
 			// Group, brawl and luck fights differ only in combat type, and all use the FULL_RANDOM
-			// subtype; the party is created even when there is no active character, but the search
-			// panel is shown only when there is one.
-			NordeRen.Instance.MM.CreateParty(ArenaProperties.CombatType.GROUP, ArenaProperties.CombatSubType.FULL_RANDOM);
-
-			if(NordeRen.Instance.User.ActiveCharacter != null)
-			{
-				VUI.Instance.ShowSearchEnemyPanel(NordeRen.Instance.MM.IsPartyLeader, NordeRen.Instance.User.ActiveCharacter, NordeRen.Instance.MM.ArenaProps, null, null,
-					OnSearchMatchClick,
-					OnStopSearchMatchClick,
-					OnCloseSearchEnemyPanelClick
-					);
-			}
-			else
-			{
-				GameLogger.Log("You need to have ActiveCharacter!", GameLogger.LogLevel.ERROR);
-			}
+			// subtype.
+			StartPartyFight(ArenaProperties.CombatType.GROUP, ArenaProperties.CombatSubType.FULL_RANDOM);
 		}
 
 		public void StartBrawlFight()
 		{
-			NordeRen.Instance.MM.CreateParty(ArenaProperties.CombatType.DUEL, ArenaProperties.CombatSubType.FULL_RANDOM);
-
-			if(NordeRen.Instance.User.ActiveCharacter != null)
-			{
-				VUI.Instance.ShowSearchEnemyPanel(NordeRen.Instance.MM.IsPartyLeader, NordeRen.Instance.User.ActiveCharacter, NordeRen.Instance.MM.ArenaProps, null, null,
-					OnSearchMatchClick,
-					OnStopSearchMatchClick,
-					OnCloseSearchEnemyPanelClick
-					);
-			}
-			else
-			{
-				GameLogger.Log("You need to have ActiveCharacter!", GameLogger.LogLevel.ERROR);
-			}
+			StartPartyFight(ArenaProperties.CombatType.DUEL, ArenaProperties.CombatSubType.FULL_RANDOM);
 		}
 		public void StartTestYourLuckFight()
 		{
-			NordeRen.Instance.MM.CreateParty(ArenaProperties.CombatType.PVP, ArenaProperties.CombatSubType.FULL_RANDOM);
-
-			if(NordeRen.Instance.User.ActiveCharacter != null)
-			{
-				VUI.Instance.ShowSearchEnemyPanel(NordeRen.Instance.MM.IsPartyLeader, NordeRen.Instance.User.ActiveCharacter, NordeRen.Instance.MM.ArenaProps, null, null,
-					OnSearchMatchClick,
-					OnStopSearchMatchClick,
-					OnCloseSearchEnemyPanelClick
-					);
-			}
-			else
-			{
-				GameLogger.Log("You need to have ActiveCharacter!", GameLogger.LogLevel.ERROR);
-			}
+			StartPartyFight(ArenaProperties.CombatType.PVP, ArenaProperties.CombatSubType.FULL_RANDOM);
 		}
 
 
 		public void OnFightClick()
 		{
-			// Both are turned off so further taps cannot reopen panels while the chooser is up;
-			// OnEnable restores them.
-			fightButton.enabled = false;
-			GetComponent<MenuCharacterClick>().enabled = false;
+			// The fight button and the character click are turned off so further taps cannot reopen
+			// panels while the chooser is up; OnEnable restores them, and so does an attempt that
+			// ends in the menu.
+			SetFightInputEnabled(false);
 			VUI.Instance.ShowChooseFightTypePanel(OnPVPClick, OnStoriesClick, OnChallengeClick);
 		}
 
@@ -208,23 +242,15 @@
 			{
 				TutorialManager.Instance.SendAnalytics(25);
 				NordeRen.Instance.MM.SetTutorialArenaProps();
+
+				if(CheckFightCharacter())
+				{
+					ShowSearchEnemyPanel();
+				}
 			}
 			else
 			{
-				NordeRen.Instance.MM.CreateParty(ArenaProperties.CombatType.PVP, ArenaProperties.CombatSubType.NONE);
-			}
-
-			if(NordeRen.Instance.User.ActiveCharacter != null)
-			{
-				VUI.Instance.ShowSearchEnemyPanel(NordeRen.Instance.MM.IsPartyLeader, NordeRen.Instance.User.ActiveCharacter, NordeRen.Instance.MM.ArenaProps, null, null,
-					OnSearchMatchClick,
-					OnStopSearchMatchClick,
-					OnCloseSearchEnemyPanelClick
-					);
-			}
-			else
-			{
-				GameLogger.Log("You need to have ActiveCharacter!", GameLogger.LogLevel.ERROR);
+				StartPartyFight(ArenaProperties.CombatType.PVP, ArenaProperties.CombatSubType.NONE);
 			}
 		}
 
@@ -247,6 +273,10 @@
 				case TypeDefs.Challenge.ChallengeInfo.ChallengeType.TEST_TOUR_LUCK:
 					StartTestYourLuckFight();
 					break;
+				default:
+					// No panel follows the chooser here, so the menu has to take taps again.
+					SetFightInputEnabled(true);
+					break;
 			}
 		}
 
@@ -280,6 +310,9 @@
 		{
 			// Closing the search panel leaves the party created when the fight was chosen.
 			NordeRen.Instance.MM.LeaveParty(false);
+
+			// The player is back in the menu, which may have stayed active under the panel.
+			SetFightInputEnabled(true);
 		}
 	}
 }
